The movie box parser recognises the user data box, fills it in and keeps it with the other child boxes, but offers no lookup for it. The mvhd and mvex boxes can each be fetched with one call, while anyone wanting the movie's user data has to walk the entry list and check types by hand. Please make movie-level user data retrievable in the same way: the first such box is returned, or null when the movie has none. The existing mvhd and mvex lookups must keep returning what they return today.

The parsing side already does the work for user data. In the udta branch of the parser a MoovListEntry gets its type set to eBoxType.kUdta and a new UdtaBox, which receives the box header. What is missing is the way back out. The file's opening comment describes lookups for tracks, by id or by position, and for mvhd and mvex entries by type, and it says nothing of udta because no such lookup exists.

The gap matters because the parsed result is only reachable by someone who knows how the entry list is laid out. They have to take mList, step through its nodes, compare mType against the right enum value and then read the matching field. GetMvhdBox and GetMvexBox exist precisely so that callers need not do that. User data is stored in the same list under the same scheme, so a caller can reasonably expect it to be served the same way.

Both existing lookups have the same body. Each returns null when the list count is zero, takes the first node, walks forward, and returns one field of the first entry whose type matches. Apart from the comments and some blank lines, the only differences are the enum value, the field that is returned and the return type. The quickest route to the feature is a third copy of that walk with kUdta and mUdtaBox in it, and that would work.

I prefer not to do that. Three copies of one loop mean three places to keep in step over a difference of two names. So I put the walk into one private function, FindMoovListEntry, which takes the movie box and an eBoxType and returns the whole entry or null. Each public lookup then asks for its type and picks its own field. Returning the entry keeps the helper independent of which box type is wanted, so it needs neither casts nor a generic parameter.

I also consider making the entry search itself public and leaving callers to pick the field. That is more flexible, but it hands the layout of MoovListEntry to every caller, which is what the typed lookups avoid. A named GetUdtaBox beside the other two is easier to find and to use, and the helper stays an internal detail that can change later without anyone else noticing.

The separate test for an empty list does not need to survive. On an empty LinkedList, First is null, so the loop in the helper never runs and the function falls through to its final null. The result for an empty list is therefore the same as under the present count test. The same holds for a list that has entries but none of the requested type: the walk reaches the end and null comes back.

Take a movie whose list holds three entries in the order kMvhd, kUdta, kMvex. Today GetMvhdBox matches on the first node and returns its mMvhdBox, GetMvexBox passes over two nodes and returns the mMvexBox of the third, and there is no call that yields the middle one. Afterwards the first two calls stop on the same nodes and return the same objects, and GetUdtaBox passes over one node and returns the mUdtaBox of the second.

Now take a movie whose list holds only a kMvhd entry. GetMvexBox compares once, runs off the end and returns null, both now and afterwards. GetUdtaBox does the same: the helper returns null, the conditional in the lookup sees that and returns null instead of reading a field from a missing entry. That check is needed in all three lookups now that the match and the field access sit in different functions.

Null handling deserves care, because the present comment in GetMvhdBox says outright that aMoovBox must not be null there. Today a null argument fails when mList is read for the count; with the helper it fails when mList is read for the first node, with the same kind of exception. I keep that contract instead of quietly softening it, and I let GetUdtaBox share it. Other parts of the program compare the result of GetMvhdBox with null, and that check keeps its meaning.

If a file carries more than one udta box directly in the movie box, the first in list order wins, which is the rule the mvhd and mvex lookups already follow. User data that sits inside a track is a separate matter: it is not a direct child of the movie box, so it never becomes an entry in this list, and the new lookup does not search tracks. I say so in the comment inside the function, since the name alone could suggest a wider search.

A few comments have to move with the code. The opening description should include udta among the entries found by type, and a short remark in the parser's udta branch ties the stored entry to the lookup that returns it. The existing remarks inside the mvhd and mvex lookups stay accurate, so I leave their wording alone. One thing still has to be checked when building: UdtaBox must be a public type for a public method to return it, which it probably is, like the neighbouring box classes.

Tests should pin the behaviour from both sides. For the new lookup I want a list with udta in the middle, a list with two udta entries where the first object comes back, a list with entries but no udta, and an empty list, the last two giving null. For the older lookups the same three-entry list should return the very objects stored in it, compared by reference, in more than one order. That guards the shared walk against a mistake that would otherwise hit all three calls at once.

@@ -3,8 +3,8 @@
  * lookups and a debug print over the result. ParseMoovBox walks the child boxes in order and hands
  * each body to the matching child parser. It appends the result to mTracks or mList, which it
  * creates afresh on each call. The Get functions then search those lists linearly: tracks by
- * track-header id or by position, and mvhd and mvex entries by type, returning the first match or
- * null. PrintMoovBox prints tracks before the other entries.
+ * track-header id or by position, and mvhd, mvex and udta entries by type, returning the first
+ * match or null. PrintMoovBox prints tracks before the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,7 @@
                     }
                     else if (aBoxHeader.mType == Constants.UDTABOX)
                     {
+                        // Movie-level user data; GetUdtaBox returns the first entry of this type.
                         aMoovBoxEntry.mType = eBoxType.kUdta;
 
                         aMoovBoxEntry.mUdtaBox = new UdtaBox();
@@ -225,6 +226,25 @@
 
         #region Get Functions
 
+        // Returns the first entry of mList that has the given type, or null when the list is empty
+        // or holds no such entry. aMoovBox must not be null.
+        private static MoovListEntry FindMoovListEntry(MoovBox aMoovBox, eBoxType aType)
+        {
+            LinkedListNode<MoovListEntry> aBoxNode = aMoovBox.mList.First;
+
+            while (aBoxNode != null)
+            {
+                if (aType == aBoxNode.Value.mType)
+                {
+                    return aBoxNode.Value;
+                }
+
+                aBoxNode = aBoxNode.Next;
+            }
+
+            return null;
+        }
+
         // Functions for getting at data.
         public static TrakBox GetTrakBox(MoovBox aMoovBox, uint aTrackId)
         {
@@ -288,55 +308,29 @@
 
         public static MvhdBox GetMvhdBox(MoovBox aMoovBox)
         {
-            LinkedListNode<MoovListEntry> aBoxNode = null;
-            MoovListEntry aMoovBoxEntry = null;
-
-
             // Unlike the track lookups, aMoovBox must not be null here, because mList is read
             // without a check; the first mvhd entry found is returned.
-            if (aMoovBox.mList.Count == 0)
-                return null;
-
-            aBoxNode = aMoovBox.mList.First;
-            while (aBoxNode != null)
-            {
-                aMoovBoxEntry = aBoxNode.Value;
-                if (eBoxType.kMvhd == aMoovBoxEntry.mType)
-                {
-                    return aMoovBoxEntry.mMvhdBox;
-                }
-
-                aBoxNode = aBoxNode.Next;
-            }
-
-
-            return null;
+            MoovListEntry aMoovBoxEntry = FindMoovListEntry(aMoovBox, eBoxType.kMvhd);
+
+            return (aMoovBoxEntry != null) ? aMoovBoxEntry.mMvhdBox : null;
         }
 
         public static MvexBox GetMvexBox(MoovBox aMoovBox)
         {
-            LinkedListNode<MoovListEntry> aBoxNode = null;
-            MoovListEntry aMoovBoxEntry = null;
-
-
             // Same first-match search as GetMvhdBox, keyed on kMvex; returns null when the list is
             // empty or holds no mvex entry.
-            if (aMoovBox.mList.Count == 0)
-                return null;
-
-            aBoxNode = aMoovBox.mList.First;
-            while (aBoxNode != null)
-            {
-                aMoovBoxEntry = aBoxNode.Value;
-                if (eBoxType.kMvex == aMoovBoxEntry.mType)
-                {
-                    return aMoovBoxEntry.mMvexBox;
-                }
-
-                aBoxNode = aBoxNode.Next;
-            }
-
-            return null;
+            MoovListEntry aMoovBoxEntry = FindMoovListEntry(aMoovBox, eBoxType.kMvex);
+
+            return (aMoovBoxEntry != null) ? aMoovBoxEntry.mMvexBox : null;
+        }
+
+        public static UdtaBox GetUdtaBox(MoovBox aMoovBox)
+        {
+            // Same first-match search, keyed on kUdta. Only user data directly inside the movie box
+            // is in mList; user data that belongs to a single track is not searched.
+            MoovListEntry aMoovBoxEntry = FindMoovListEntry(aMoovBox, eBoxType.kUdta);
+
+            return (aMoovBoxEntry != null) ? aMoovBoxEntry.mUdtaBox : null;
         }
 
         #endregion
